Periodic live data upload serves only one client at a time. When a second client starts an upload, the first silently stops receiving data, the second client's interval replaces the first's, and a stop from either ends the upload for both. Each connected client should be able to start, re-time and stop its own upload without disturbing the others. A stop therefore ends only the sender's own upload. A client whose connection has closed should be forgotten and must ask again after reconnecting. Parameters, limits, replies and message format stay as they are.

The periodic upload is built around a single slot. SetUploadLiveData puts the incoming request into s_UploadLiveDataRequest, and the Elapsed lambda hands whatever is in that field to LiveDataUploader on each tick. The interval is also shared, because every valid call writes s_UploadTimer.Interval. The field's own comment admits the consequence: replies go to whichever client called last.

Two clients show the problem. Client A starts with an interval of 100, and then client B starts with 1000. Under the present lines the field now holds B's request and the timer runs at 1000 ms, so B gets a message every second and A gets nothing, although A was told Success. If B then sends switch 0, s_UploadTimer.Stop runs and nobody receives anything. A stop from A would equally end B's upload.

Under the new lines each client owns an entry. A's entry has an interval of 100 and B's has 1000, so A keeps its ten messages a second while B gets its one. When B sends switch 0, only B's entry goes and the timer is armed again for A. When A stops as well, the collection is empty and the timer stops.

The simplest alternative is to keep one timer at one interval and broadcast to all clients. That fixes the silence, but A would still receive data at B's pace, and the interval is something each client explicitly asks for. Running the timer at the smallest interval and skipping ticks is not much better: with intervals of 20 and 30, the second client could only be served on multiples of 20.

Another option is one timer per client. It is easy to write, but every timer would call GetUploadLivedata and serialize the result on its own, even when several clients are due together. It would also leave s_UploadTimer without a purpose, and that field is probably declared in another part of this partial class, so I prefer to keep using it for the scheduling. One timer armed for the earliest due entry gives exact per-client intervals and one read per tick.

So I keep a dictionary from client to a small record holding the client, its request, its interval and the time its next message is due. The key is request.Request.Client, the same object the uploader already asks for IsOpen. This relies on successive requests over one connection carrying the same client object, or at least an equal one. That is probably the case, since the present code holds on to the object between ticks, but it still has to be checked, because otherwise a stop would not find its entry.

For due times I use Environment.TickCount64 rather than the wall clock, so adjusting the system time cannot stall or flood an upload. When an entry comes due I add its interval to the previous due time, which keeps small timer delays from accumulating. If the process has been held up so long that the new due time is already past, I count from now instead, so a client receives one message rather than a burst of missed ones.

The timer becomes one-shot. ScheduleNextUpload finds the smallest due time, sets Interval to the remaining wait and starts the timer. The wait can be zero or negative when an entry is already due, and Interval rejects such values, so I hold it at 1 or more. If the timer fires slightly before the tick count reaches the due time, the handler finds nothing due, arms itself again and returns without reading live data.

Commands and ticks can run on different threads, since Elapsed is raised on a thread-pool thread, so every access to the dictionary and the timer happens under one lock. I arm the next tick before reading and sending, and I do both of those outside the lock. A slow send to one client then does not hold up a start or stop from another. Ticks may overlap when a send takes longer than the wait, which the repeating timer already permits today.

Errors need separating too. With several recipients in one tick, an exception while sending to the first must not deprive the rest, so each send gets its own catch with the same log text the uploader uses. The outer catch then covers only serialization. Because the next tick is already armed at that point, a failure there costs that tick's messages and nothing more.

Closed connections also deserve better treatment. Today a closed client merely fails the IsOpen test, and the timer keeps firing and collecting live data for nobody until someone sends a stop. With one entry per client, those leftovers would pile up. I therefore remove the entry when its turn comes and the client is no longer open. The removal first confirms that the stored record is still the one being served, so a fresh start made in the meantime survives. The visible consequence is that a client has to start its upload again after reconnecting.

A request may arrive without a client, since the present uploader tests for null. Today such a start replaces the stored request and nothing is sent to anyone. I keep the Success reply but leave the entries alone, because there is nobody to send to and no reason to disturb others. A repeated start from the same client replaces its entry, so it still works as a change of interval, with the first message one full new interval later.

The accepted interval stays at 20 to 60000, and the payload is still the Base64 text of the serialized live data, so a lone client that starts and stops its own upload gets what it gets now. The rest of the program reaches this class through SCPICommonCommand.Initialize, which is unaffected. It remains to be checked that no other part of the class reads s_UploadLiveDataRequest or passes a request to LiveDataUploader, since the field goes away and the handler takes only the event arguments. The opening comment and the summaries that describe a single latest request have to change with it.

Tests should pin down the two-client case first: intervals of 100 and 1000 both honoured, and a stop from one leaving the other running. Next come a restart from the same client with another interval yielding one stream rather than two, and a closed client losing its entry with the timer stopping once no entry is left. Finally, a client whose Send throws must not keep a second client, due in the same tick, from getting its message.

@@ -3,9 +3,9 @@
  * CommandRequest and checks them before calling SystemAPI, ControllerAPI or RemoteAPI. It returns
  * a CommandResponse that holds either text, Success, or an ExecutionError or CommandError code.
  * Getters turn live data or settings into comma-separated text, or serialize protobuf messages to
- * Base64. The periodic upload uses shared static state: SetUploadLiveData stores the latest
- * request in s_UploadLiveDataRequest and sets up s_UploadTimer, and on every tick LiveDataUploader
- * reads that field and pushes Base64 live data back to the client that made the request.
+ * Base64. The periodic upload uses shared static state: SetUploadLiveData keeps one entry per
+ * client in s_UploadSubscriptions, and s_UploadTimer is armed for the earliest due entry. On each
+ * tick LiveDataUploader pushes the same Base64 live data to every client that is due.
  */
 using System;
 using System.Linq;
@@ -584,13 +584,25 @@
 
 
         /// <summary>
-        /// Holds the most recent upload request. The Elapsed lambda reads this field on every tick,
-        /// so replies go to whichever client last called SetUploadLiveData.
+        /// One client's running upload. NextDue is the Environment.TickCount64 value at which its
+        /// next message is due.
         /// </summary>
-        private static CommandRequest s_UploadLiveDataRequest;
+        private sealed class LiveDataSubscription
+        {
+            public object Client;
+            public CommandRequest Request;
+            public int Interval;
+            public long NextDue;
+        }
 
         /// <summary>
-        /// Upload datas for MFT control, start for 1, stop for 0, then interval for milliseconds
+        /// Running uploads by client. Lock this object before touching it or s_UploadTimer.
+        /// </summary>
+        private static readonly Dictionary<object, LiveDataSubscription> s_UploadSubscriptions = new Dictionary<object, LiveDataSubscription>();
+
+        /// <summary>
+        /// Upload datas for MFT control, start for 1, stop for 0, then interval for milliseconds.
+        /// Only the upload of the client that sends the command is started, re-timed or stopped.
         /// </summary>
         private static CommandResponse SetUploadLiveData(CommandRequest request)
         {
@@ -605,58 +617,118 @@
                 {
                     if (interval >= 20 && interval <= 60000)
                     {
-                        s_UploadLiveDataRequest = request;
-                        // The timer is created and subscribed only on the first valid call. Later
-                        // calls only replace the stored request, update Interval, and start or
-                        // stop the timer.
-                        if (s_UploadTimer == null)
+                        // A request without a client has nobody to send to, so it changes no entry.
+                        var client = request.Request.Client;
+                        bool isSampleStart = sampleSwitch == 1 ? true : false;
+                        lock (s_UploadSubscriptions)
                         {
-                            s_UploadTimer = new System.Timers.Timer(interval);
-                            s_UploadTimer.AutoReset = true;
-                            // Setting Enabled starts the timer at once. The Stop call below covers
-                            // a first call that has switch 0.
-                            s_UploadTimer.Enabled = true;
-                            s_UploadTimer.Elapsed -= new System.Timers.ElapsedEventHandler((s, e) => LiveDataUploader(s, e, s_UploadLiveDataRequest));
-                            if (s_UploadTimer.Enabled)
+                            if (client != null && isSampleStart)
                             {
-                                s_UploadTimer.Elapsed += new System.Timers.ElapsedEventHandler((s, e) => LiveDataUploader(s, e, s_UploadLiveDataRequest));
+                                // A repeated start replaces the client's entry and its interval.
+                                s_UploadSubscriptions[client] = new LiveDataSubscription
+                                {
+                                    Client = client,
+                                    Request = request,
+                                    Interval = interval,
+                                    NextDue = Environment.TickCount64 + interval,
+                                };
                             }
+                            else if (client != null)
+                                s_UploadSubscriptions.Remove(client);
+                            ScheduleNextUpload();
                         }
-                        // AutoReset is true, so Elapsed keeps firing at this interval until Stop
-                        // is called.
-                        s_UploadTimer.Interval = interval;
-                        bool isSampleStart = sampleSwitch == 1 ? true : false;
-                        if (isSampleStart)
-                        {
-                            s_UploadTimer.Start();
-                        }
-                        else
-                            s_UploadTimer.Stop();
                         return CommandResponse.Success;
                     }
                 }
             }
             return new CommandResponse(CommandError.InvalidParamType);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the earliest due entry, or stops it when no entry is left.
+        /// The caller must hold the lock on s_UploadSubscriptions.
+        /// </summary>
+        private static void ScheduleNextUpload()
+        {
+            if (s_UploadSubscriptions.Count == 0)
+            {
+                s_UploadTimer?.Stop();
+                return;
+            }
+            if (s_UploadTimer == null)
+            {
+                s_UploadTimer = new System.Timers.Timer();
+                s_UploadTimer.AutoReset = false;
+                s_UploadTimer.Elapsed += LiveDataUploader;
+            }
+            long wait = s_UploadSubscriptions.Values.Min(o => o.NextDue) - Environment.TickCount64;
+            // Interval must be positive, and an entry may already be due.
+            s_UploadTimer.Interval = Math.Max(1, wait);
+            s_UploadTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends one message to one client. A closed client loses its entry, and a failed send is
+        /// logged here so that the other clients still get their message.
+        /// </summary>
+        private static void SendLiveData(LiveDataSubscription subscription, string message)
+        {
+            try
+            {
+                var request = subscription.Request.Request;
+                if (request.Client != null && request.Client.IsOpen)
+                {
+                    request.Send(message);
+                    return;
+                }
+                lock (s_UploadSubscriptions)
+                {
+                    // The client may have started again meanwhile; that newer entry is kept.
+                    if (s_UploadSubscriptions.TryGetValue(subscription.Client, out var current) && current == subscription)
+                    {
+                        s_UploadSubscriptions.Remove(subscription.Client);
+                        ScheduleNextUpload();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogHelper.ErrorRemote("Controller sample upload datas error!" + ex.ToString());
+            }
         }
 
         /// <summary>
         /// Runs on every timer tick. System.Timers.Timer raises Elapsed on a thread-pool thread
         /// because no SynchronizingObject is set.
         /// </summary>
-        private static void LiveDataUploader(object sender, System.Timers.ElapsedEventArgs e, CommandRequest request)
-        {
+        private static void LiveDataUploader(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            List<LiveDataSubscription> due;
+            lock (s_UploadSubscriptions)
+            {
+                long now = Environment.TickCount64;
+                due = s_UploadSubscriptions.Values.Where(o => o.NextDue <= now).ToList();
+                foreach (var item in due)
+                {
+                    // Keeps the client's rhythm, but skips messages that were missed entirely.
+                    item.NextDue += item.Interval;
+                    if (item.NextDue <= now) item.NextDue = now + item.Interval;
+                }
+                ScheduleNextUpload();
+            }
+            if (due.Count == 0) return;
             ALinkLiveData upload = GetUploadLivedata();
             try
             {
                 byte[] data = CommonMethod.ProtobufSerialize(upload);
-                // Sends only when the requesting client exists and is open. Otherwise the tick's
-                // data is dropped and nothing is logged.
-                if (request.Request.Client != null && request.Request.Client.IsOpen)
-                    request.Request.Send(Convert.ToBase64String(data));
+                // One read and one encoding serve every client that is due on this tick.
+                string message = Convert.ToBase64String(data);
+                foreach (var subscription in due)
+                    SendLiveData(subscription, message);
             }
             catch (Exception ex)
             {
-                // Catching here keeps serialization or send errors from escaping the timer
+                // Catching here keeps serialization errors from escaping the timer
                 // callback, and the timer keeps running.
                 ProgramLogHelper.ErrorRemote("Controller sample upload datas error!" + ex.ToString());
             }
